In the key test window, if a key-status read fails or the device sends a reply that is too short, the reader thread just stops. Nothing tells the user. The timer keeps running on data that will never change again, so a key that happened to be pressed at that moment stays lit forever, and the window looks like a working test. The error code and message from the failed read are thrown away. The window should show the read error once, and it should stop presenting stale key states as live ones.

Today the reader thread in KeyStatusRunning loops over the 32-channel groups. For each group it calls cmd_touch_keystatus_read, preceded by cmd_touch_keystatus_read_ex for groups above 0, and it checks `!bResult || data == null || data.Length < 8`. When that check fires, it clears keystatusThreadRun and breaks. The comment above the check admits that "the icons then keep their last state". The err and errString filled in by the failed call are locals of the thread, and they are lost the moment it returns.

The timer knows nothing about any of this. timer_Status_Tick only compares each channel's bit in keystatus with ch.SetStatus. Once the thread has stopped, keystatus is frozen, so the tick keeps finding no change and the display stays exactly as it was. Suppose channel 37 was held down during the last good pass. Then bit 5 of keystatus[1] is set, and the icon for TK37 stays lit until the window closes. The user sees a key that seems stuck, not a communication fault. Compare the load path: a failed SetKeyStatusPars shows `GetoErrorCodeInfor(err) + errString` in a MessageBox and leaves the icons unlit. So the window already has a convention for reporting device errors, and the read path simply doesn't follow it.

The thread should hand its error over, and the UI thread should report it. The obvious shortcut would be to call Invoke or BeginInvoke from the thread and show the MessageBox there. Invoke is dangerous here. KeyTestForm_FormClosing blocks the UI thread in keystatusThread.Join(). If the thread were sitting in an Invoke at that moment, each side would wait for the other forever. BeginInvoke avoids that deadlock, but it can still post a callback to a form that is being torn down. The timer already runs on the UI thread and already polls shared state every tick, so the cleanest channel is a flag that the timer checks. FormClosing disables the timer before it joins, so no report can pop up during closing. That is the behaviour I want: if the user is already closing the window, nothing needs to be reported.

So the thread gets a small handoff. There is a new volatile bool keystatusReadFailed, plus keystatusErr and keystatusErrString. On failure the thread stores err and errString first and then sets the flag. The flag is volatile, so its write is a release and the timer's read of it is an acquire. When the timer sees true, it also sees the error values written before it. keystatusThreadRun is also written on one thread and read on the other. While I'm adding cross-thread signalling next to it, I'll mark it volatile too. The loop calls out to PublicClass on every pass, so a hoisted read is unlikely in practice, but the field should say what it is. Its comment gets one more sentence so it doesn't claim less than the code now does.

The short-reply case needs care. In that case bResult is true, so err and errString come from a call that reported success. If I showed them unchanged, GetoErrorCodeInfor(err) would probably describe success, which is confusing. I keep the same message shape the load path uses, but when bResult is true I append the received length against the eight bytes needed, for example " (4/8)". Then the dialog at least says the reply was short. A null reply shows as " (0/8)". I'm not adding new language keys, because I can't rely on any key beyond those the file already uses.

In timer_Status_Tick, the failure check comes first. It disables timer_Status before doing anything else. Then the MessageBox, which pumps messages, cannot re-enter the tick and show a second box. Next it walks channelLst and sets every lit icon back to unlit, calling Refresh only for icons that change, the same economy the normal path uses. Then it shows the message and returns. Clearing the icons matters as much as the message. Otherwise, after the box is dismissed, TK37 from the example would still look held down.

Take the example of a failure on group 1, while TK37 is pressed and no other key is down. Today TK37 stays lit, no message appears, and the timer keeps spinning until the window closes. With the new lines, the next tick sees keystatusReadFailed, stops the timer, unlights TK37, and shows the error text from the failed read_ex or read call. Now take a reply of only 4 bytes on group 0. Today the result is the same silent freeze. With the new lines, the dialog shows the text for whatever err the read left, followed by " (4/8)".

I've considered a few edge cases. The flag might be set just after the tick has checked it. In that case the tick renders the last valid keystatus, which is still correct data, and the following tick, 50 ms later, reports. Another case: FormClosing clears keystatusThreadRun while a read is in progress. Then the read either succeeds, so no flag is set, or it fails and sets the flag after the timer is already disabled, so nothing is shown. Both are right. If SetKeyStatusPars fails during load, neither the thread nor the timer starts, so the new path can't fire and the existing message stays the only one. The flag is never cleared, because the form loads only once and the thread is not restarted.

I'm deliberately leaving the retry policy alone. The thread still gives up on the first failure, as its summary comment says, and Join still waits at most for one read plus the 50 ms sleep. What changes is that giving up is now visible. The comment above the failure check currently says the icons keep their last state, which will no longer be true, so it needs rewording. I'll also have it record why the report goes through the timer instead of Invoke. The file header describes the thread/timer split, so it gets one sentence about the failure path.

Nothing that callers touch changes. The constructor signature stays as it is. The form is still created the same way from both menu paths, with bTest true or false. The keytestform field lookup in the tests is unaffected. The only difference a user sees is the new error dialog and the icons going dark after a read failure.

A test should pin down several things. First, a read that fails on any group leads to exactly one MessageBox containing the failing call's error text, after which the timer is disabled. Second, every icon ends up unlit even if its bit was set in the last good pass. Third, a short reply is reported with its length. Fourth, closing the form while the thread is running produces no dialog and still joins cleanly.

@@ -2,7 +2,8 @@
  * Shows one key icon per channel mark and lights it while the device reports that key pressed. On
  * load it lays out the keys, sizes keystatus from the highest channel number, sends per-key
  * thresholds, then starts a reader thread and the display timer. The thread polls each 32-channel
- * group into keystatus, and the timer turns those bits into icon states on the UI thread. Closing
+ * group into keystatus, and the timer turns those bits into icon states on the UI thread. If a read
+ * fails the thread stops, and the timer then clears the icons and shows the error once. Closing
  * stops the timer, then ends and joins the thread.
  */
 using System;
@@ -38,9 +39,17 @@
         private Thread keystatusThread = null;
         /// <summary>
         /// Cleared by the form on closing, or by the thread itself after a failed read; the loop
-        /// checks it before each group.
-        /// </summary>
-        private bool keystatusThreadRun = false;
+        /// checks it before each group. Volatile because it is written on one thread and read on
+        /// the other.
+        /// </summary>
+        private volatile bool keystatusThreadRun = false;
+        /// <summary>
+        /// Set by the thread when a read fails or its reply is too short; the timer then stops,
+        /// clears the icons and reports keystatusErr and keystatusErrString once.
+        /// </summary>
+        private volatile bool keystatusReadFailed = false;
+        private int keystatusErr = -1;
+        private string keystatusErrString = "";
         /// <summary>
         /// 读取线程写入、定时器读取：第g项为第g组（通道32g～32g+31）的按下状态，位k为通道32g+k
         /// </summary>
@@ -153,9 +162,16 @@
                     if (bResult)
                         bResult = PublicClass.cmd_touch_keystatus_read(out data, out err, out errString);
                     // A failed read, or a reply shorter than the eight bytes used below, ends the
-                    // thread, and the icons then keep their last state.
+                    // thread. The error is kept for the timer, which reports it on the UI thread;
+                    // reporting from here with Invoke could deadlock against the Join on closing.
                     if (!bResult || data == null || data.Length < 8)
                     {
+                        keystatusErr = err;
+                        keystatusErrString = errString;
+                        if (bResult)
+                            keystatusErrString += " (" + (data == null ? 0 : data.Length) + "/8)";
+                        // Written after the error so that the timer, seeing the flag, also sees it.
+                        keystatusReadFailed = true;
                         keystatusThreadRun = false;
                         break;
                     }
@@ -173,6 +189,22 @@
         /// </summary>
         private void timer_Status_Tick(object sender, EventArgs e)
         {
+            // Once the thread has given up, keystatus is no longer refreshed: stop the timer,
+            // drop every lit icon so no key is shown held down, and tell the user once.
+            if (keystatusReadFailed)
+            {
+                timer_Status.Enabled = false;
+                foreach (Channel ch in channelLst)
+                {
+                    if (ch.SetStatus)
+                    {
+                        ch.SetStatus = false;
+                        ch.Refresh();
+                    }
+                }
+                MessageBox.Show(PublicClass.GetoErrorCodeInfor(keystatusErr) + keystatusErrString);
+                return;
+            }
             foreach (Channel ch in channelLst)
             {
                 int no = GetChannelNo(ch.Mark);
